A fund row's Rebate comes back only as one raw comma-separated string, so every caller that needs the separate rebate values has to split and clean it itself. The row should also offer those values as a list, in table order, with stray spaces and empty slots ignored, plus how many there are. The raw Rebate text must stay exactly as it is today.

Right now `ParseRead` stores cell 10 untouched in `_rebate`, and the `Rebate` property returns it as is. The field's own comment says it is neither parsed as a number nor translated. The activity manager is the one place that uses it, and it splits `td.Rebate` on ',' with its own helper before it formats `RebateDescribe1` and `RebateDescribe2`. The row knows its rebate column is a comma-separated list, yet it gives no structured access to it. Each consumer has to split and clean the text again, and each may treat blanks or spaces differently.

I will keep `Rebate` exactly as it is. Callers rely on its raw value, and the class summary promises that Rebate comes back as stored. Beside it I will add a read-only `RebateEntries` that returns the entries, and a `RebateCount`. I considered parsing once in `ParseRead` and keeping a cached array. That would mean touching `CloneTD` as well, and it would hand out a shared array that callers could change. Building the array on each read from `_rebate` avoids both problems. A row is small and the column is short, so the cost is trivial. It also means `CloneTD` needs no change, because copying `_rebate` already copies everything the new properties derive from. I will not parse the entries into ints. The cell is free text, and the activity code formats its level and diamond values through ToString, so splitting is the only step that is safe here.

Edge cases: a null or empty cell gives an empty array, not an array holding one empty string. Each piece is trimmed, and pieces that end up empty are skipped, so a trailing comma or ", ," in hand-edited table data does not create phantom entries. I am deliberately not using `StringSplitOptions.RemoveEmptyEntries` on its own, because it would keep a " " piece. The file has no using directives, so I will fully qualify `System.Collections.Generic.List<string>` rather than add an import. The `_rebate` comment needs one more sentence so it points readers to the split view. Its current claim that the value stays raw text is still true.

Examples. With cell 10 set to "5,100", today `Rebate` is "5,100" and nothing else is offered. After the change `Rebate` is still "5,100", `RebateEntries` is {"5", "100"} and `RebateCount` is 2. With "5, ,100,", `Rebate` stays "5, ,100,", while `RebateEntries` is {"5", "100"}. With an empty cell, `RebateEntries` is an empty array and `RebateCount` is 0.

A test should pin down those three inputs. It should also check that changing the returned array does not affect a second read, and that after `CloneTD` the clone reports the same entries as the source.

@@ -18,7 +18,7 @@
 	protected	int	_sale;
 	/// <summary>
 	/// Kept as raw text: it is neither parsed as a number nor passed through the translator, unlike
-	/// the rebate descriptions beside it.
+	/// the rebate descriptions beside it. RebateEntries offers the same text split on commas.
 	/// </summary>
 	protected	string	_rebate;
 	protected	string	_rebateDescribe1;
@@ -35,6 +35,28 @@
 	public int VipLevel { get {return _vipLevel; } }
 	public int Sale { get {return _sale; } }
 	public string Rebate { get {return _rebate; } }
+	/// <summary>
+	/// The comma-separated entries of Rebate in table order, each trimmed, with empty entries
+	/// skipped. A fresh array is built on every read; an empty or missing cell gives no entries.
+	/// </summary>
+	public string[] RebateEntries {
+		get {
+			if (string.IsNullOrEmpty(_rebate))
+				return new string[0];
+			System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+			string[] parts = _rebate.Split(',');
+			for (int i = 0; i < parts.Length; i++) {
+				string part = parts[i].Trim();
+				if (part.Length > 0)
+					entries.Add(part);
+			}
+			return entries.ToArray();
+		}
+	}
+	/// <summary>
+	/// Number of entries RebateEntries returns.
+	/// </summary>
+	public int RebateCount { get {return RebateEntries.Length; } }
 	public string RebateDescribe1 { get {return Singleton<TableTranslatorMgr>.Instance[_rebateDescribe1]; } }
 	public string RebateDescribe2 { get {return Singleton<TableTranslatorMgr>.Instance[_rebateDescribe2]; } }
 
